A map node's star count can only change through the full setup call today. That call hides every variant, resets all their scales to 1 and turns a single one back on, just to change a sprite or two. After a player earns more stars on a level already shown on the map, the node has to be rebuilt from scratch, and any scale on the visible variant is lost.

The node should accept a new star count on its own. It should update the star sprites of whichever unlocked look is showing and leave everything else as it is.

Right now `SetData` is the only way into the node. It first calls `ResetAndHideAllNode`, which turns off all six variant objects and sets each one's `localScale` to 1. Then it stores `levelData`, `star` and `nodeStatus` and turns on one variant. The two unlocked variants fill three star images by child path. `SetDataUnlock` and `SetDataUnlockBoss` each have their own copy of that loop, which differs only in the root object it searches under: `goUnlock` or `goUnlockBoss`.

So a caller that only knows a new star count still has to pass the level data and the status again. The map manager does this with `mapLevelScr.SetData(levelData, starsObtained, nodeStatus)`. Every such call hides and re-activates the variant and resets its scale, even when neither the variant nor the level changes. That reset is deliberate when a node is reused for a different level. It is a side effect nobody wants when only the stars differ, and it undoes any scale something else has put on the variant.

I want a public `SetStar(int star)` that stores the new value and refreshes the star sprites of the unlocked look already on screen, and nothing more. It does not call `ResetAndHideAllNode`. It does not touch the level number text, `levelData` or `nodeStatus`, and it does not switch the node's own `gameObject` on the way `SetData` does.

To avoid a third copy of the star loop, I move the loop into a private `FillStars(GameObject goVariant)`. Both `SetDataUnlock` and `SetDataUnlockBoss` will call it, and so will `SetStar`. The loop body stays as it is: indices 0 to 2, the `Background/Stars/Star` + (i + 1) lookup, pink when `i < star` and grey otherwise. The comment about how the stars fill moves with the loop, so it stays next to the code it describes. The boss method keeps its remark that it fills stars the same way but has no level number, which is still true. This way the two setup paths keep their current behaviour exactly, and the new method cannot drift from them.

I considered two ways for `SetStar` to decide which variant to refresh. It could branch on `nodeStatus` and `levelData.isBossLevel`, the way `SetData` does. Or it could ask which of `goUnlock` and `goUnlockBoss` is active. I choose the second. Before `SetData` has ever run, `levelData` is null and `nodeStatus` holds its default value. If that default is probably `unlocked`, the first approach would dereference a null `levelData`. The `activeSelf` check looks only at what is actually displayed. Since `Awake` hides every variant, a node that has not been set up simply stores the value. `activeSelf` is also unaffected if the node's own object has been turned off, so a hidden node that was showing an unlocked look still gets its sprites updated for when it reappears.

For the locked and last-unlock looks, `SetStar` only writes `star`. Those variants have no star images. Their setup methods never look up `Background/Stars`, and `SetDataLastUnlock` searches under `Current/` instead. Any attempt to fill stars there would make `Find` return null. The stored value is harmless: `SetData` overwrites it with its own argument the next time it runs. The popup probably reads `obj.star` when the node is clicked, so keeping the field current still matters.

Here is an example. Take an unlocked, non-boss node showing one star, whose `goUnlock` has been scaled to 1.2 by some emphasis effect. Today, raising it to three stars means calling `SetData(levelData, 3, unlocked)`. All six variants are switched off and set to scale 1, `goUnlock` comes back on at scale 1, the level text is rewritten, and Star1 to Star3 turn pink. With the new method, `SetStar(3)` turns Star1 to Star3 pink through `FillStars(goUnlock)`. The scale stays at 1.2 and nothing else is touched.

A second example is a boss node in the last-unlock state. `SetStar(2)` sets `star` to 2. `goUnlock` and `goUnlockBoss` are both inactive, so no lookup happens and `goLastUnlockBoss` stays exactly as it was.

Out-of-range values behave as before because the comparison is unchanged. `SetStar(5)` lights all three stars, since 0, 1 and 2 are all less than 5. `SetStar(-1)` lights none. I also update the header comment to mention that stars can be refreshed on a node already shown, because it currently describes `SetData` as the only entry point. The existing `SetData` signature, the `onClickMe` event and all public fields stay as they are, so the prefab builder and the map manager compile and behave as today.

A test should pin down four things. First, `SetStar` on an unlocked node changes the three star sprites and leaves the `localScale` of `goUnlock` and the level number text as they were. Second, the boss unlocked variant is refreshed the same way. Third, calling it on locked or last-unlock nodes only changes `star` and does not throw. Fourth, `SetData` with each status still produces the same active variant and sprites as before, now that the loop is shared.

@@ -2,8 +2,9 @@
  * Draws one map node in one of six looks, chosen by its unlock status and by whether it is a boss
  * level. SetData hides every variant and resets its scale to 1, then stores the level data, star
  * count and status and turns on a single variant. The unlocked variants fill in their level number
- * and three star sprites, which they find by child path. A click is passed on through onClickMe
- * with the node itself as the argument.
+ * and three star sprites, which they find by child path. SetStar refreshes the stars of a node that
+ * is already shown without resetting it. A click is passed on through onClickMe with the node
+ * itself as the argument.
  */
 using System;
 using UnityEngine;
@@ -110,38 +111,14 @@
 		// These lookups use child paths, so renaming or moving Background/LevelNumberText or the
 		// Star children in the prefab breaks them.
 		goUnlock.transform.Find("Background/LevelNumberText").GetComponent<Text>().text = levelData.level.ToString();
-		// Stars fill from the left. With star = 2, Star1 and Star2 get the pink sprite and Star3
-		// gets the grey one. A value of 3 or more lights all three, and 0 or less lights none.
-		for (int i = 0; i < 3; i++)
-		{
-			Image starImage = goUnlock.transform.Find("Background/Stars/Star" + (i + 1)).GetComponent<Image>();
-			if (i < star)
-			{
-				starImage.sprite = MatchAtlasScr.instance.xPinkStar;
-			}
-			else
-			{
-				starImage.sprite = MatchAtlasScr.instance.xGreyStar;
-			}
-		}
+		FillStars(goUnlock);
 	}
 
 	private void SetDataUnlockBoss()
 	{
 		goUnlockBoss.SetActive(true);
 		// The boss variant fills its stars the same way but has no level number.
-		for (int i = 0; i < 3; i++)
-		{
-			Image starImage = goUnlockBoss.transform.Find("Background/Stars/Star" + (i + 1)).GetComponent<Image>();
-			if (i < star)
-			{
-				starImage.sprite = MatchAtlasScr.instance.xPinkStar;
-			}
-			else
-			{
-				starImage.sprite = MatchAtlasScr.instance.xGreyStar;
-			}
-		}
+		FillStars(goUnlockBoss);
 	}
 
 	private void SetDataLastUnlock()
@@ -165,6 +142,24 @@
 		goLockBoss.SetActive(true);
 	}
 
+	private void FillStars(GameObject goVariant)
+	{
+		// Stars fill from the left. With star = 2, Star1 and Star2 get the pink sprite and Star3
+		// gets the grey one. A value of 3 or more lights all three, and 0 or less lights none.
+		for (int i = 0; i < 3; i++)
+		{
+			Image starImage = goVariant.transform.Find("Background/Stars/Star" + (i + 1)).GetComponent<Image>();
+			if (i < star)
+			{
+				starImage.sprite = MatchAtlasScr.instance.xPinkStar;
+			}
+			else
+			{
+				starImage.sprite = MatchAtlasScr.instance.xGreyStar;
+			}
+		}
+	}
+
 	public void OnClickMe()
 	{
 		if (onClickMe != null)
@@ -172,4 +167,20 @@
 			onClickMe(this);
 		}
 	}
+
+	public void SetStar(int star)
+	{
+		// Updates the star count of a node that is already shown, without hiding variants or
+		// resetting their scale. Only the unlocked variants show stars; for any other look the
+		// value is only stored in star.
+		this.star = star;
+		if (goUnlock.activeSelf)
+		{
+			FillStars(goUnlock);
+		}
+		else if (goUnlockBoss.activeSelf)
+		{
+			FillStars(goUnlockBoss);
+		}
+	}
 }
